The tests for AddIpToIISAccessListAsync and SaveFileAsync each send one request and wait for one confirmation. Nothing shows that several requests sent together are each confirmed exactly once with their own transaction id, or that their results stay apart. Both tests should also cover requests sent back to back, since a caller matches confirmations by transaction id.

Today `AddIpToIISAccessListIsConfirmedWithTheTransactionId` sends transaction 42 for "127.0.0.5" and takes one value from the `BlockingCollection<uint>` behind `OnAddIpToIISAccessListConfirmedHandler`. It then checks that the value is 42 and that `IisAccessList` holds only that address. `SavedFileIsKeptUnderTheEntityIdAndConfirmed` does the same for `SaveFileAsync`: transaction 7, "plan.bmp" and bytes 1, 2, 3 under entity 1234. With only one request in flight, a proxy that answered every request with the latest transaction id would pass. So would one that confirmed a request twice, or one that wrote a second file over the first entity. The transaction id exists so a caller can tell outstanding requests apart, and none of that is exercised yet.

I keep each existing single-request part as it is, so the exact check of 42 and of 7 stays. After it I send two more requests straight after each other. For the IIS list these are 43 with "127.0.0.6" and 44 with "127.0.0.7". For documents they are 8 with "map.bmp" and bytes 4, 5 under entity 5678, and 9 with "door.bmp" and byte 6 under entity 9012. Both confirmations are taken with the same 5000 ms limit the tests already use. The confirmations come back asynchronously and probably in no fixed order, so I sort the ids before comparing. For the first test the expected sorted ids are 43 and 44, and for the second 8 and 9. A strict order check would be testing something the proxy does not promise.

I also want to catch a confirmation that arrives more than once. Once the expected ids are in, one more `TryTake` with a short 200 ms wait must fail. This mirrors the way the reconnect test already uses a failed `TryTake` to show that nothing more arrived. Under the present test alone, a proxy that confirmed 42 twice would pass. With the new check, the extra confirmation would be found at the end.

For the access list, the existing check compares `IisAccessList` with exactly one address right after the first confirmation. That check stays before the new requests are sent. After both new confirmations the list must hold all three addresses. It is compared sorted, because the two concurrent additions may land in either order. For files, each new entity id must map to its own name and bytes. `Files[1234]` must still hold "plan.bmp", which shows the later saves did not overwrite the first entry. `List<uint>`, `OrderBy` and the tuple `Item1`/`Item2` access are already used or imported in the file, so nothing new is needed.

I considered a shared helper for taking n confirmations. The two loops are only a few lines each, though, and keeping them inline keeps each test readable on its own, as the rest of the file does. No production code changes, and all existing assertions keep their values.

@@ -240,6 +240,21 @@
                 Assert.True(confirmed.TryTake(out transaction, 5000));
                 Assert.Equal(42u, transaction);
                 Assert.Equal(new[] { "127.0.0.5" }, _StandIn.IisAccessList);
+
+                // Two requests sent together are each confirmed exactly once with their own
+                // transaction id. The confirmations may arrive in either order, so they are
+                // sorted before the check.
+                proxy.Authentication.AddIpToIISAccessListAsync(43, "127.0.0.6");
+                proxy.Authentication.AddIpToIISAccessListAsync(44, "127.0.0.7");
+                var transactions = new List<uint>();
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(confirmed.TryTake(out transaction, 5000));
+                    transactions.Add(transaction);
+                }
+                Assert.Equal(new[] { 43u, 44u }, transactions.OrderBy(t => t));
+                Assert.False(confirmed.TryTake(out transaction, 200));
+                Assert.Equal(new[] { "127.0.0.5", "127.0.0.6", "127.0.0.7" }, _StandIn.IisAccessList.OrderBy(a => a));
             }
         }
 
@@ -353,6 +368,25 @@
                 Assert.Equal(7u, transaction);
                 Assert.Equal("plan.bmp", _StandIn.Files[1234].Item1);
                 Assert.Equal(new byte[] { 1, 2, 3 }, _StandIn.Files[1234].Item2);
+
+                // Two saves sent together are each confirmed exactly once with their own
+                // transaction id, and each file is kept under its own entity id without touching
+                // the first one.
+                proxy.Documents.SaveFileAsync(8, "map.bmp", new byte[] { 4, 5 }, 5678);
+                proxy.Documents.SaveFileAsync(9, "door.bmp", new byte[] { 6 }, 9012);
+                var transactions = new List<uint>();
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(confirmed.TryTake(out transaction, 5000));
+                    transactions.Add(transaction);
+                }
+                Assert.Equal(new[] { 8u, 9u }, transactions.OrderBy(t => t));
+                Assert.False(confirmed.TryTake(out transaction, 200));
+                Assert.Equal("map.bmp", _StandIn.Files[5678].Item1);
+                Assert.Equal(new byte[] { 4, 5 }, _StandIn.Files[5678].Item2);
+                Assert.Equal("door.bmp", _StandIn.Files[9012].Item1);
+                Assert.Equal(new byte[] { 6 }, _StandIn.Files[9012].Item2);
+                Assert.Equal("plan.bmp", _StandIn.Files[1234].Item1);
             }
         }
 
